The installed-state record keeps a size and timestamp for every file, yet nothing in it uses them. The only way to tell whether the game folder still matches the record is to hash every file, which is slow for large packs. A cheap check is wanted that lists the recorded files that are now missing, or whose size or timestamp no longer match. The updater or launcher can then re-verify only those files.

Each `InstalledState.Entry` carries `Path`, `Sha256`, `Size` and `Mtime`. `Save` writes them all and `Load` insists on all four. The record therefore already holds enough to spot files that have plainly changed since installation. However, the class offers nothing that compares an entry with the file on disk. The updater builds entries with `Size = fi.Length` and `Mtime = fi.LastWriteTimeUtc.Ticks`, so the stored `Mtime` is UTC ticks from a `FileInfo`. The natural comparison reads a fresh `FileInfo` and checks the same two properties. Today any caller that wants this has to recombine paths and repeat that logic. The alternative, `Hash.File`, reads every byte.

I will split the work in two. On `Entry` I add a small predicate that takes a `FileInfo`. It is true only when the file exists, its `Length` equals `Size`, and its `LastWriteTimeUtc.Ticks` equals `Mtime`. Checking `Exists` first matters, because `Length` throws on a missing file and the short circuit avoids that. On `InstalledState` I add a method that takes the game directory and returns the paths whose files fail that predicate. It walks the keys in ordinal order, the same way `Save` does, so the result is stable whatever order the dictionary holds them in. I return a list instead of a bool so the caller can re-hash just those files. A bool would force a full re-hash on any mismatch.

Paths go through `SafePath.Combine`, which throws `ArgumentException` on a bad path. A state loaded from disk cannot hold one, because `Load` runs `SafePath.Check` on every entry. A state built in code could, though. So I test `SafePath.Check` first and list such a path as changed instead of throwing, and `Combine` is only reached once the check has passed. A path that now names a directory gives `FileInfo.Exists == false`, so it is listed as well. The method reads no file contents and never touches `Sha256`. The doc comment must say plainly that an empty result is a quick sign, not proof, that the files are intact. A file rewritten to the same length with its timestamp restored passes. Callers that need certainty still use `Hash.File`. Nothing in `Load`, `Save` or the stored format changes, so existing records and callers behave as before.

Take a record with `data/a.pak`, size 100, mtime T. Today the class can say nothing about it without a hash. With the change, if the file on disk is now 120 bytes, the result is `["data/a.pak"]`. If it was deleted, it is listed for the same reason. If it is still 100 bytes with last-write ticks T, the result is empty.

Tests should cover these cases:
- an untouched file is not listed;
- a size change is listed;
- a timestamp change alone is listed;
- a missing file is listed;
- an entry whose path is "../x", added in code, is listed instead of throwing;
- the output comes back in ordinal order.

@@ -42,6 +42,13 @@
             public string Sha256;
             public long Size;
             public long Mtime;
+
+            // A quick look that reads no content: the file is there, and its length and last write
+            // time in UTC ticks are the ones recorded at install.
+            public bool Matches(FileInfo fi) {
+                return fi != null && fi.Exists && fi.Length == Size
+                    && fi.LastWriteTimeUtc.Ticks == Mtime;
+            }
         }
 
         public static InstalledState Load(string path) {
@@ -127,6 +134,26 @@
             b.Append("\n]}\n");
             Disk.WriteAtomic(path, b.ToString());
         }
+
+        /// <summary>
+        /// Paths whose file under dir is missing or differs in size or timestamp from the record,
+        /// in ordinal order. Nothing is read or hashed, so an empty list is a quick sign, not
+        /// proof, that the files are intact; a path that fails SafePath.Check is listed too.
+        /// </summary>
+        public List<string> Changed(string dir) {
+            List<string> names = new List<string>(Files.Keys);
+            names.Sort(StringComparer.Ordinal);
+            List<string> changed = new List<string>();
+            foreach (string n in names) {
+                Entry e = Files[n];
+                // Check comes first so that Combine never throws on a path set up in code.
+                if (SafePath.Check(e.Path) != null
+                    || !e.Matches(new FileInfo(SafePath.Combine(dir, e.Path)))) {
+                    changed.Add(e.Path);
+                }
+            }
+            return changed;
+        }
     }
 
     // ===============================================================
